The event connection bookkeeping in AxPicBox goes stale. A failed CreateSink keeps a receiver that was never connected and can leave the cookie from an earlier, already closed connection. DetachSink never forgets the cookie it has closed. The wrapper should hold a cookie and receiver only while a connection is actually open. This matters when the control's handle is recreated.

CreateSink builds a new AxPicBoxEventMulticaster, stores it in eventMulticaster, and then assigns cookie from a new AxHost.ConnectionPointCookie. If that constructor throws, the assignment to cookie never runs, and the empty catch drops the exception. The comment claims cookie "stays null" in that case. That is only true the first time. If the control has been connected before, for example after a handle recreation, cookie still holds the earlier cookie. eventMulticaster also points at a fresh receiver that no connection point knows about. DetachSink calls cookie.Disconnect() but never clears cookie or eventMulticaster. So after a detach the fields look exactly like a live connection, and the only protection against a null cookie is an empty catch swallowing a NullReferenceException.

Take a control that connects once and gets cookie C1 and receiver R1. On a recreate, DetachSink disconnects C1, but cookie is still C1. If the next CreateSink fails, the present code ends with cookie = C1 and eventMulticaster = R2, where R2 was never connected. The following DetachSink calls Disconnect on C1 a second time. With the new lines, the failed CreateSink leaves both fields null, the detach after C1 is closed has already set them to null, and the next DetachSink has nothing to disconnect. On the ordinary path, where CreateSink succeeds and DetachSink follows, events behave as before: the connection opens, and it is closed once.

I see two ways to fix this. One is to clear cookie before building the new connection in CreateSink. That covers only half of the problem, because the unconnected receiver still lingers and DetachSink still keeps a dead cookie. I would rather have each method leave the fields consistent with what it did. The catch in CreateSink resets both fields, because whatever happened, no connection exists. DetachSink gets a finally block that clears both fields after the disconnect attempt, whether or not Disconnect throws. I also check for null before calling Disconnect. The empty catch stays for real COM failures from Disconnect, so detaching still never throws, but it no longer doubles as the null check. The two comments that describe the old behaviour need rewording so they stay true.

Nothing public changes. The fields are private, every property and method still checks only ocx, and forms that call PicBoxHeight, PicBoxSaveBitmapHorizontal and the rest see no difference. AttachInterfaces and ocx are untouched, since the problem is confined to the sink pair.

A test should cover four cases. After a failed CreateSink, both private fields are null even when a previous connection existed. After DetachSink, both are null. Calling DetachSink twice in a row, or before any CreateSink, completes without an exception. A successful CreateSink still yields a non-null cookie. These would probably need reflection or a derived test class that can trigger the protected overrides.

@@ -59,26 +59,39 @@
       {
         eventMulticaster = new AxPicBoxEventMulticaster(this);
         // Connects the receiver to the control's connection point for the __PicBox interface; if
-        // this throws, the exception is dropped, cookie stays null and no events arrive.
+        // this throws, the exception is dropped, cookie and the receiver are reset to null and no
+        // events arrive.
         cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(BarCodeEan128C.__PicBox));
+      }
+      catch (Exception)
+      {
+        // Leave no half-built connection behind: a cookie from an earlier connection or a
+        // receiver that was never connected must not look like a live connection.
+        cookie = null;
+        eventMulticaster = null;
+      }
+    }
+
+    /// <summary>
+    /// Closes the event connection opened in CreateSink.
+    /// </summary>
+    protected override void DetachSink()
+    {
+      try
+      {
+        // If CreateSink failed or the sink is already detached, cookie is null and there is nothing
+        // to close; errors from Disconnect are dropped so detaching never throws.
+        if (cookie != null)
+          cookie.Disconnect();
       }
       catch (Exception)
       { }
-    }
-
-    /// <summary>
-    /// Closes the event connection opened in CreateSink.
-    /// </summary>
-    protected override void DetachSink()
-    {
-      try
-      {
-        // If CreateSink failed, cookie is null here and the resulting exception is dropped by the
-        // empty catch, so detaching never throws.
-        cookie.Disconnect();
-      }
-      catch (Exception)
-      { }
+      finally
+      {
+        // The connection is gone either way, so forget the cookie and the receiver.
+        cookie = null;
+        eventMulticaster = null;
+      }
     }
 
     /// <summary>
